Currency data from the exchange gives deposit and withdrawal limits and quotas only as text. Every caller has to parse them, subtract used from total and decide what an empty value means before knowing whether a transfer can go through. A token can also have several chains with different limits. We want to ask directly how much of each quota is left, whether a given amount can be deposited or withdrawn on a chain, and which chains of a token accept it. An empty limit means no restriction, a used-up quota refuses everything, and unreadable numbers must fail loudly. Fees and precision stay with the caller, and the JSON must not change.

The currency entry is a plain carrier today. MinDep, UsedDepQuotaFixed, WdQuota and WdTickSz are all string properties mapped to the exchange's keys, and nothing beside them turns the text into an answer. The comment on WdQuota even tells the reader to compare it with UsedWdQuota to find what remains, so the class describes a calculation and then leaves it to whoever holds the object.

That calculation is short but easy to get subtly wrong. Compared as text, "9" sorts after "10". Parsed with the machine's culture, "0.5" can be misread where the comma is the decimal separator. An empty string throws if it goes straight to decimal.Parse. Each caller that wants to know whether a transfer is possible has to settle all three points again, and two callers can easily settle them differently.

I put the answer on the currency entry itself, because every input is already there. Two read-only values give what is left of the deposit and the withdrawal quota, and two methods say whether a given amount is acceptable for a deposit or for a withdrawal. The string properties stay as they are, so code that reads the raw text keeps getting the same text.

Changing the existing properties to decimal looks tempting, but it would break anything that treats them as strings, and it would make deserialization choose what an empty value becomes. The connector already reads instrument limits with a StrToDecimal helper, and I considered using it here as well. I would have to check what it returns for an empty string, though, and I need to tell "no limit given" apart from zero. A small private parser that returns a nullable decimal makes that distinction explicit.

Empty or null text therefore means that no limit is stated. For a minimum or a maximum, the lifted comparison with null is false, so the bound simply does not apply. For a quota, the remaining value is null and the check lets the amount through. If the quota is present but the used figure is empty, I count the used part as zero, since no usage has been stated against a quota that does exist.

Text that is neither empty nor a number is another matter. Treating it as "no limit" would quietly approve an amount that the exchange may well refuse, so I let decimal.Parse throw its FormatException. The cost is that one bad entry makes a lookup for that token fail. I accept that, because a limit we cannot read is not something to guess about when money is about to move. Parsing uses the invariant culture, which is why the file needs System.Globalization.

The quota needs care over units. Nothing next to WdQuota says that it is counted in the same unit as the amount, and it may well be expressed in some common unit instead. I therefore never compare the requested amount with the remaining quota. The only conclusion I draw is that a remainder of zero refuses everything, and that holds whatever the unit is. A caller that knows the unit can read the remaining figure and go further.

Take a withdrawal quota of "500000" with "120000" used. At present a caller gets those two strings and nothing else. With the new members RemainingWdQuota is 380000. If the used figure is "500000" the remainder is 0, and if it is "500010" the remainder is also 0, because I clamp it: a negative remainder would tell the caller nothing more than "used up" does.

Now add a MinWd of "0.001" and a MaxWd of "50" on an entry that has withdrawals enabled and 380000 left. AllowsWithdrawal(0.0005m) is false because the amount is under the minimum, AllowsWithdrawal(2m) is true, and AllowsWithdrawal(50m) is true because the maximum itself is allowed. AllowsWithdrawal(51m) is false. With the quota used up, 2 is refused as well. Zero and negative amounts are always refused, even where the minimum is empty, since they do not describe a transfer.

The deposit side follows the same pattern with fewer bounds: the deposit flag, MinDep and the fixed quota. The total of that quota is held in CepQuotaFixed, and I use that name exactly as it stands, because renaming a public property could break other code for no gain. No maximum is applied to a single deposit; the quota is the only upper restriction I consult there.

One token can appear on several chains, so a yes or no for a single entry is only half of what a caller needs. The response gets two lookups that return every entry of a token that accepts the amount, in the order the exchange sent them. I return all matches and not just the first, because the choice between chains depends on fees and on the destination, which this class cannot weigh. Currencies can be null, and then the lookups return an empty array.

WdTickSz stays out of the decision on purpose. Its comment calls it a precision, but that could mean a step such as 0.0001 or a count of decimals, and rounding on the wrong reading would distort amounts. Fees are left out too, because whether they come on top of the amount is for the caller to settle. The comment on the withdrawal method says both things, so that nobody takes a true result for a full validation.

The wire format must not move. A public property with only a getter is still written when Newtonsoft serializes an object, so both remaining-quota properties carry JsonIgnore. The checks and lookups are methods, which the serializer does not touch. Everything here is an addition, so existing callers should compile and behave as before; other parts of the program that use instruments are not involved at all.

Tests should pin the boundaries: amounts exactly at the minimum and maximum, an empty limit, an empty used figure, an overdrawn quota and a FormatException for text like "abc". They should run at least one case under a culture with a decimal comma. For the lookups, I want one token with two chains of which only one accepts the amount, an unknown token, and a response with no data. A serialization check should confirm that neither remaining-quota name shows up in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using OBVENO.DataFeedsCore;
 using Newtonsoft.Json.Linq;
@@ -223,6 +224,21 @@
         public string MinDep { get; set; }
 
         /// <summary>
+        /// Whether a direct deposit of the given amount is possible on this chain. A limit that the
+        /// exchange leaves empty does not restrict the amount.
+        /// </summary>
+        public bool AllowsDeposit(decimal amount)
+        {
+            if (!CanDep || amount <= 0)
+                return false;
+
+            if (amount < ParseLimit(MinDep))
+                return false;
+
+            return RemainingDepQuotaFixed == null || RemainingDepQuotaFixed > 0;
+        }
+
+        /// <summary>
         /// mininum number of block confirmation for Deposit
         /// </summary>
         [Newtonsoft.Json.JsonProperty("minDepArrivalConfirm")]
@@ -265,6 +281,16 @@
         public string UsedDepQuotaFixed { get; set; }
 
         /// <summary>
+        /// Fixed deposit quota still available, in the unit of the quota itself and never below
+        /// zero; null when the exchange states no quota.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? RemainingDepQuotaFixed
+        {
+            get { return GetRemaining(CepQuotaFixed, UsedDepQuotaFixed); }
+        }
+
+        /// <summary>
         /// past 24h withdrawal quota used
         /// </summary>
         [Newtonsoft.Json.JsonProperty("usedWdQuota")]
@@ -277,10 +303,57 @@
         public string WdQuota { get; set; }
 
         /// <summary>
+        /// Withdrawal quota still available, in the unit of the quota itself and never below zero;
+        /// null when the exchange states no quota.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? RemainingWdQuota
+        {
+            get { return GetRemaining(WdQuota, UsedWdQuota); }
+        }
+
+        /// <summary>
         /// minimum withdrawal amount precision
         /// </summary>
         [Newtonsoft.Json.JsonProperty("wdTickSz")]
         public string WdTickSz { get; set; }
+
+        /// <summary>
+        /// Whether a direct withdrawal of the given amount is possible on this chain. A limit that
+        /// the exchange leaves empty does not restrict the amount. The fee and the precision of
+        /// the amount are not checked here.
+        /// </summary>
+        public bool AllowsWithdrawal(decimal amount)
+        {
+            if (!CanWd || amount <= 0)
+                return false;
+
+            if (amount < ParseLimit(MinWd) || amount > ParseLimit(MaxWd))
+                return false;
+
+            return RemainingWdQuota == null || RemainingWdQuota > 0;
+        }
+
+        private static decimal? GetRemaining(string quota, string used)
+        {
+            var limit = ParseLimit(quota);
+            if (limit == null)
+                return null;
+
+            var remaining = limit.Value - (ParseLimit(used) ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// An empty value means that no limit is stated; any other text must be a number.
+        /// </summary>
+        private static decimal? ParseLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     public class CurrencyResponse : RestResponse
@@ -296,6 +369,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// All chains of the token that accept a deposit of the given amount, in exchange order.
+        /// </summary>
+        public OkxCurrency[] GetDepositChains(string ccy, decimal amount)
+        {
+            return GetChains(ccy).Where(c => c.AllowsDeposit(amount)).ToArray();
+        }
+
+        /// <summary>
+        /// All chains of the token that accept a withdrawal of the given amount, in exchange order.
+        /// </summary>
+        public OkxCurrency[] GetWithdrawalChains(string ccy, decimal amount)
+        {
+            return GetChains(ccy).Where(c => c.AllowsWithdrawal(amount)).ToArray();
+        }
+
+        private OkxCurrency[] GetChains(string ccy)
+        {
+            if (Currencies == null)
+                return new OkxCurrency[0];
+
+            return Currencies.Where(c => c.Ccy == ccy).ToArray();
+        }
     }
 
     public class FeeResponse : RestResponse
